The MD5 step test only ever hashes "abc". That message leaves 14 of the 16 words in its padded block at zero, so 56 of the 64 transform calls receive X = 0. A step that mishandles its message word on those calls would give the same digest and still pass. The padding comments also describe only "abc", although the padding code is general.

The test should run the same check on several one-block messages, including one long enough to fill the message part of the block. It should also reject any message too long for a single padded block.

The test builds a single 64-byte block by hand. It copies the message in, writes 0x80 after it and puts the bit length at offset 56. It then runs all 64 steps through `Module1.TransformF`, `TransformG`, `TransformH` and `TransformI` and compares the result with the library MD5. The message is fixed at "abc". The word list therefore has one nonzero word at index 0, which is 0x80636261 from 'a', 'b', 'c' and the pad byte read little-endian. It has another at index 14, which is 24. Every other word is zero.

Each round uses every word exactly once, so only 8 of the 64 step calls receive a nonzero X. On the other 56 calls the X argument is 0. A step that ignores X, adds it in the wrong place or reads it from the wrong argument produces exactly the same register values there. The test cannot tell the difference. A passing run therefore says little about how the transforms treat the message word, and that is half of what each step does.

The simplest way to close the gap is to keep the block-building code as it is and feed it more than one message. I turn the fact into an xUnit theory that takes the text as a parameter. The cases are "abc", so the existing check stays exactly as strict, and "a". I add "The quick brown fox jumps over the lazy dog" as ordinary text. I also add a 55-byte string, "0123456789abcdefghijklmnopqrstuvwxyz" followed by "ABCDEFGHIJKLMNOPQRS". For that last one the 0x80 lands at byte 55 and the bit length 440 starts at byte 56. Words 0 to 13 are then filled with nonzero message bytes, word 14 is 440, and only word 15, the high half of the length, stays zero. Almost every step call then gets a real X. A mistake in how a transform consumes it changes the digest with near certainty.

I considered going further and chaining several blocks, so that longer messages and non-initial register values are covered as well. That means reworking the whole step loop into a per-block loop and re-indenting it. The one-block messages already push nonzero words through every step, and the four steps are pure functions of their arguments. The longer 55-byte message also gives the registers very different values from the "abc" run. The narrower change covers the weakness without touching the step loop.

The block code writes the length at a fixed offset 56 into a 64-byte array. A message longer than 55 bytes would either have its 0x80 overwritten by the length or throw from the 0x80 write or the array copy. So I add `Assert.InRange(message.Length, 0, 55)` before the block is built. A future case that does not fit one block then fails with a clear range message and never silently tests a corrupt block. This narrows nothing that works today, because "abc" is 3 bytes.

The comments around the padding mention "abc" as if it were the only message, and one of them works out 3 * 8 = 24 as the general bit length. I reword them to describe the text in general and keep 24 as the "abc" example, so they stay true for every case.

The method name promises the digest of "abc", which is no longer all it checks. I rename it to describe one-block messages. Nothing else refers to a test method by name, so the rename is safe. The rest of the method keeps working unchanged. That covers the word extraction, the shift table, the sine constants, the register rotation, the pinned `fixed` pointer and the final comparison against `MD5.Create().ComputeHash(message)`. All of them depend only on the block contents, not on which text produced it.

Under the current lines, "abc" gives the words 0x80636261, 0 × 13, 24, 0, and the test passes whenever the steps handle those eight nonzero calls correctly. Under the new lines the "abc" case behaves the same. The 55-byte case sends words like 0x33323130 for "0123" into the first step, so a transform that drops or misplaces X now fails the assertion. A hypothetical 56-byte case would be stopped by the range assertion rather than producing a wrong block.

@@ -27,16 +27,26 @@
         /// </summary>
         private delegate void Md5Step(CMD5Checksum* h, uint* A, uint B, uint C, uint D, uint X, uint S, uint T);
 
-        [Fact]
-        public void Md5StepsGiveTheDigestOfAbc()
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("a")]
+        [InlineData("The quick brown fox jumps over the lazy dog")]
+        // 55 bytes, the longest message that pads to a single block; it fills words 0 to 13 with
+        // nonzero message bytes, so nearly every step gets a real X instead of 0.
+        [InlineData("0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRS")]
+        public void Md5StepsGiveTheDigestOfOneBlockMessages(string text)
         {
-            byte[] message = Encoding.ASCII.GetBytes("abc");
+            byte[] message = Encoding.ASCII.GetBytes(text);
+            // The block holds the message, the 0x80 byte and the 8-byte length, so at most 55
+            // message bytes fit.
+            Assert.InRange(message.Length, 0, 55);
             var block = new byte[64];
             message.CopyTo(block, 0);
-            // Pads the one-block message: a 0x80 byte right after "abc" and zeros up to the length
-            // field.
+            // Pads the one-block message: a 0x80 byte right after the text and zeros up to the
+            // length field.
             block[message.Length] = 0x80;
-            // Bit length 3 * 8 = 24, as a little-endian 64-bit value in the block's last 8 bytes.
+            // Bit length, for "abc" 3 * 8 = 24, as a little-endian 64-bit value in the block's last
+            // 8 bytes.
             BitConverter.GetBytes((ulong)message.Length * 8).CopyTo(block, 56);
             uint[] words = Enumerable.Range(0, 16).Select(w => BitConverter.ToUInt32(block, 4 * w)).ToArray();
             uint[] shifts = { 7, 12, 17, 22, 5, 9, 14, 20, 4, 11, 16, 23, 6, 10, 15, 21 };
